A skill that deals several damage types is rated as plainly resisted as soon as the target resists one of them, even when the target is weak to another. It then ranks level with a skill that is only resisted, so the better choice is lost. Such a skill should be told apart and rank above a purely resisted one, but still below a neutral one. All other ratings should stay the same.

The constructor gathers the payload's damage types and, once immunity is ruled out, asks the target for its resistances. If any used type is among them, the affinity becomes Resistance and the weaknesses are never asked for, because that lookup sits in the else branch. The information that would separate a half-resisted skill from a fully resisted one is therefore never collected, and CompareAgainst, which ranks by affinity after priority for a shared target actor, has nothing to tell them apart with.

Take a target that resists type A and is weak to type B. A skill dealing A and B gets Resistance, 200, today, and so does a skill dealing only A, so at equal priority the two tie. With the new lines the first gets 250 and the second keeps 200, so the first wins. A skill dealing only B still gets Weakness at 400, and one dealing neither type still gets None at 300.

The affinity values are compared numerically and spaced a hundred apart, so a value between Resistance and None expresses the wanted order without touching the comparison. The alternative is a separate flag next to the affinity, but that would need its own tie-break, and it could drift from the affinity when someone assigns TargetAffinity. I also don't want to rate the mixed case as None: the actual damage depends on how much each type contributes, which these lists do not say, so staying below neutral keeps today's order against everything except a plain resistance. The existing numbers stay as they are.

To classify both reactions, the weakness list has to be fetched whenever the target is not immune, so it moves out of the else branch. It must then be freed once after the decision, on both outcomes, just as the resistance list is. The cost is one more lookup for resisted skills, which is small. Immunity still comes first: a payload with one immune type stays Immune whatever else it hits. If a target lists the same type as both resisted and weak, a skill of that single type also lands in the middle, which seems fair since both reactions apply. The header comment describes the old falling order and has to follow.

SkillDecisions calls CompareAgainst between a current option and a new one, so it should pick up the finer ranking by itself. Any code that tests TargetAffinity for exactly Resistance would no longer match the mixed case, and that still has to be checked. Tests should pin the four non-immune combinations of resisted and weak, immunity winning over a weakness, and the mixed option beating a resisted one on the same target in both call directions while losing to a neutral one. Two mixed options of equal priority should still come out as Same.

@@ -1,7 +1,8 @@
 /*
  * Pairs a skill with a combat target and a priority, and works out how the target reacts to the
  * skill. The constructor sets the affinity in falling order: Immune if the target is immune to the
- * skill's prototype or to any of its damage types, else Resistance, else Weakness, else None.
+ * skill's prototype or to any of its damage types, else Mixed if the payload meets both a
+ * resistance and a weakness, else Resistance, else Weakness, else None.
  * CompareAgainst ranks two options by priority, then, only when both aim at the same target actor,
  * by affinity. SkillDecisions uses this ranking to drop options that are worse and to refuse new
  * ones that are worse.
@@ -37,6 +38,11 @@
         {
             Immune     = 100,
             Resistance = 200,
+            /// <summary>
+            /// The target resists part of the payload but is weak to part of it too. Ranks above
+            /// a plain Resistance and still below None.
+            /// </summary>
+            Mixed      = 250,
             None       = 300,
             Weakness   = 400,
         };
@@ -74,20 +80,20 @@
                 {
                     PooledList<DamageType> targetResistances = CombatManager.Instance.ListPool.New<DamageType>();
                     target.TargetActor.GetDamageResistance( targetResistances );
+                    PooledList<DamageType> targetWeaknesses = CombatManager.Instance.ListPool.New<DamageType>();
+                    target.TargetActor.GetDamageWeakness( targetWeaknesses );
+                    // The weakness is looked up even for a resisted skill, so that a payload
+                    // meeting both can be told apart from one that is only resisted.
+                    bool hitsWeakness = targetWeaknesses.ContainsAnyOf( usedDamageTypes );
                     if ( targetResistances.ContainsAnyOf( usedDamageTypes ) )
                     {
-                        m_targetAffinity = Affinity.Resistance;
+                        m_targetAffinity = hitsWeakness ? Affinity.Mixed : Affinity.Resistance;
                     }
-                    else
+                    else if ( hitsWeakness )
                     {
-                        PooledList<DamageType> targetWeaknesses = CombatManager.Instance.ListPool.New<DamageType>();
-                        target.TargetActor.GetDamageWeakness( targetWeaknesses );
-                        if ( targetWeaknesses.ContainsAnyOf( usedDamageTypes ) )
-                        {
-                            m_targetAffinity = Affinity.Weakness;
-                        }
-                        targetWeaknesses.Free();
+                        m_targetAffinity = Affinity.Weakness;
                     }
+                    targetWeaknesses.Free();
                     targetResistances.Free();
                 }
                 targetSkillImmunities.Free();
